Saving results for a matchday quietly ignores anything that does not fit. A matchday number outside the season, or results whose match ids belong to another matchday, lead to nothing or only part being saved, with no sign of the mistake. The update should reject such input up front, before any match is saved, with a clear message naming the offending matchday or match ids.

UpdateMatchdayAsync turns the matchday number into the ids matchDay * 10 + 1 through matchDay * 10 + NumberMatchesPerMatchday. For each id it loads the stored match and looks for a result with that MatchId. Anything in results outside that window is never looked at. So if the caller mixes up the matchday, or passes results from the neighbouring matchday, the call finishes normally and the results are simply lost. The matchday number is not checked either. Matchday 0 walks ids 1 to 9, and a number past the season walks ids that probably have no stored match. In both cases the call does nothing and the caller learns nothing.

I want both checks at the top of the method, before the loop starts, so an invalid call saves no match at all. Checking inside the loop would be worse. By the time a stray id is noticed, earlier matches may already have gone through _matchRepository.UpdateAsync and the matchday would be half written. The season length already appears as the literal 34 in the jackpot arithmetic. I add a NumberMatchdaysPerSeason field next to NumberMatchesPerMatchday, in the same readonly-field style, and use it for the range check. I leave the jackpot lines alone so that this change stays about saving results.

The checks are as follows. A matchDay below 1 or above NumberMatchdaysPerSeason raises ArgumentOutOfRangeException carrying the value. A null results list raises ArgumentNullException, in the same way the constructor treats a null context. Without this, the new LINQ over results would fail with an ArgumentNullException naming the LINQ source parameter rather than results. Finally I collect the distinct MatchIds that fall below firstMatchId or above lastMatchId. If there are any, ArgumentException names the matchday, its id window and every offending id, so the caller can see exactly what was wrong. The window is the same arithmetic the loop uses, so the two cannot drift apart.

Some cases stay as they are. Results that cover only part of the matchday are still allowed, and ids without a result are skipped as before. An incomplete result inside the window still clears the stored goals and points. Duplicates within the window keep today's behaviour, where the first one wins. The behaviour a caller notices is new exceptions for bad input. Valid calls, such as the one the DI-registered service receives from the UI, behave exactly as before.

Take matchDay 3 with results for ids 31, 32 and 41. Today 31 and 32 are saved and 41 is silently dropped. With the check, the call throws an ArgumentException listing 41 and the window 31-39, and nothing is saved. For matchDay 0 the loop currently reads ids 1 to 9. Now it throws ArgumentOutOfRangeException before any repository call. Tests should cover these cases. Matchday 0 and 35 must throw while 1 and 34 pass. A foreign id must throw without any UpdateAsync having happened. A complete in-window list must still update every match.

@@ -25,6 +25,10 @@
         /// 10 + 9.
         /// </summary>
         private readonly int NumberMatchesPerMatchday = 9;
+        /// <summary>
+        /// Number of matchdays in a season; UpdateMatchdayAsync accepts matchdays 1 through this value.
+        /// </summary>
+        private readonly int NumberMatchdaysPerSeason = 34;
 
         public MatchdayService(AppDbContext db, IMatchRepository matchRepository, IJackpotRepository jackpotRepository)
         {
@@ -36,6 +40,32 @@
 
         public async Task UpdateMatchdayAsync(int matchDay, List<Match> results)
         {
+            // Reject input that cannot belong to the matchday before anything is saved, so a
+            // wrong matchday number or mixed-up results do not pass silently.
+            if (matchDay < 1 || matchDay > NumberMatchdaysPerSeason)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchDay), matchDay,
+                    $"Matchday must be between 1 and {NumberMatchdaysPerSeason}.");
+            }
+            if (results is null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            int firstMatchId = (matchDay * 10) + 1;
+            int lastMatchId = (matchDay * 10) + NumberMatchesPerMatchday;
+            var foreignIds = results
+                .Select(r => r.MatchId)
+                .Where(id => id < firstMatchId || id > lastMatchId)
+                .Distinct()
+                .ToList();
+            if (foreignIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Results contain match ids outside matchday {matchDay} ({firstMatchId}-{lastMatchId}): {string.Join(", ", foreignIds)}.",
+                    nameof(results));
+            }
+
             // Matchday 3 visits ids 31 to 39. An id is skipped and left unchanged if it has no
             // stored match or no entry in results.
             for (int i = 1; i <= NumberMatchesPerMatchday; i++)
